The encoder start methods pass whatever they get straight to the native library. The three floating-point conversion flags are meant to be used one at a time, but nothing stops a caller from combining them. A combination such as 16-bit with 32-bit then reaches the library as a bit pattern that names no single conversion. The string form also accepts a null, empty or blank command line, which can start nothing. Both starts should refuse these inputs up front with a clear argument error instead of starting an encoder in an unclear state. The flag documentation should say the conversions are exclusive.

Today the string overload of BASS_Encode_Start only ORs BASS_UNICODE into the flags and hands everything to the private BASS_Encode_StartUnicode import. The IntPtr overload is itself a public extern, so nothing managed runs before the call at all. Neither overload looks at the flags or the command line. Any mistake in them is left for the native side to interpret, and the caller only sees a zero handle or an encoder that behaves unexpectedly.

The flag that stands out is the conversion group. BASS_ENCODE_FP_16BIT is 4, BASS_ENCODE_FP_24BIT is 6 and BASS_ENCODE_FP_32BIT is 8. These are not independent bits. 24-bit is 4 and 2 together, so OR-ing these members does not produce a set of conversions; it produces a different number. BASSEncode is marked [Flags], which invites exactly that kind of combination. One caller already builds its flags incrementally with flags |= BASSEncode.BASS_ENCODE_FP_16BIT. Any code that later ORs BASS_ENCODE_FP_32BIT into the same variable produces a value the enum has no name for.

Consider two concrete inputs. FP_16BIT | FP_32BIT is 12. Today the string overload sends 12 | BASS_UNICODE to the library. Which conversion, if any, results depends on how the library reads two bits that were never meant to appear together. FP_24BIT | FP_32BIT is 14 and has the same problem. After the change, both values throw an ArgumentException naming the flags parameter before any process is spawned.

There is one combination I cannot catch. FP_16BIT | FP_24BIT is 6, which is exactly FP_24BIT, so it is indistinguishable from a correct request. It keeps passing through as a 24-bit conversion. The detectable case is that bit 4 and bit 8 are both set. FP_16BIT is bit 4 alone and FP_32BIT is bit 8 alone. A single conversion never has both: 4 has only bit 4, 6 has bits 4 and 2, and 8 has only bit 8. Any value with both bits therefore mixes 32-bit with one of the other two. So the test is (flags & FP_16BIT) != 0 && (flags & FP_32BIT) != 0. It is deliberately narrow. I do not want to reject bit 2 on its own or other bits the enum does not name, because the library may accept values this wrapper has no member for. A stricter whitelist of 0, 4, 6 and 8 over a wider mask could break callers that pass such values today.

The command line is the second input. The string overload's whole purpose is to launch a command line whose STDIN receives the channel's data. A null string marshals as a null pointer and an empty or blank string as an empty wide string. With either, there is no program to start, so the call cannot do what its summary promises. I reject null with ArgumentNullException and blank text with ArgumentException. These mirror what a .NET caller expects from a managed method taking a string.

I leave the IntPtr overload's pointer alone. Its summary only says the native text is UTF-16 when the flags hold BASS_UNICODE. Whether a null pointer means something to the library is not something this file establishes. Guessing would risk breaking a legitimate use, so that overload gets the flag check only.

For the flag check to run before the IntPtr call, the overload can no longer be a bare extern. I turn the existing extern into a private import with EntryPoint="BASS_Encode_Start", the same pattern the file already uses for BASS_Encode_StartUnicode. The public BASS_Encode_Start(int, IntPtr, BASSEncode, ENCODEPROC, IntPtr) then becomes a managed method with the identical signature that validates and forwards. Callers compile unchanged and get the same return value for valid input. The string overload keeps its name and signature too. Its call sites pass a command line built by the encoder classes and flags assembled from the enum. Those keep working as long as the values are sane.

I considered returning 0 instead of throwing, since that is how the native API reports failure. But the library's error code would not be set for a failure the wrapper invented. A caller that follows the usual pattern of checking the error code after a zero handle would read a stale value. An exception is unambiguous and fits a wrapper-level precondition.

The checks go in two small private static helpers, CheckFlags and CheckCommandLine, so both overloads share one definition of what is exclusive. The string overload runs its checks before it adds BASS_UNICODE. Since BASS_UNICODE is the sign bit, it does not interact with bits 4 and 8 anyway. ArgumentException and ArgumentNullException live in System, which the file already imports, so no new using is needed. The summaries of the three FP members gain a sentence saying only one conversion may be given. Both start overloads document the new exceptions, so the comments match the behaviour.

A test should pin down the following. FP_16BIT | FP_32BIT and FP_24BIT | FP_32BIT throw from both overloads. Each conversion flag alone and BASS_ENCODE_DEFAULT still reach the library. A null command line throws ArgumentNullException, and "" and "   " throw ArgumentException, all without a handle being created. The IntPtr overload with IntPtr.Zero and valid flags still calls through, since that case is left to the library.

@@ -17,14 +17,17 @@
 		BASS_ENCODE_NOHEAD = 1,
 		/// <summary>
 		/// Convert floating-point sample data to 16-bit integer.
+		/// Only one of the BASS_ENCODE_FP_xxx flags may be given.
 		/// </summary>
 		BASS_ENCODE_FP_16BIT = 4,
 		/// <summary>
 		/// Convert floating-point sample data to 24-bit integer.
+		/// Only one of the BASS_ENCODE_FP_xxx flags may be given.
 		/// </summary>
 		BASS_ENCODE_FP_24BIT = 6,
 		/// <summary>
 		/// Convert floating-point sample data to 32-bit integer.
+		/// Only one of the BASS_ENCODE_FP_xxx flags may be given.
 		/// </summary>
 		BASS_ENCODE_FP_32BIT = 8,
 		/// <summary>
@@ -67,25 +70,66 @@
 		{
 		}
 
+		/// <summary>
+		/// Rejects flags that combine exclusive floating-point conversions.
+		/// FP_16BIT and FP_32BIT share no bits and every single conversion holds at most one of them,
+		/// so both being set can only come from mixing conversions (16+32 or 24+32).
+		/// </summary>
+		private static void CheckFlags(BASSEncode flags)
+		{
+			if ((flags & BASSEncode.BASS_ENCODE_FP_16BIT) != 0 && (flags & BASSEncode.BASS_ENCODE_FP_32BIT) != 0)
+			{
+				throw new ArgumentException("Only one of the BASS_ENCODE_FP_xxx flags may be given.", "flags");
+			}
+		}
+
+		/// <summary>
+		/// Rejects a command line that names nothing to start.
+		/// </summary>
+		private static void CheckCommandLine(string cmdline)
+		{
+			if (cmdline == null)
+			{
+				throw new ArgumentNullException("cmdline");
+			}
+			if (cmdline.Trim().Length == 0)
+			{
+				throw new ArgumentException("The command line is empty.", "cmdline");
+			}
+		}
+
 		[DllImport(_myModuleName, EntryPoint="BASS_Encode_Start")]
 		private static extern int BASS_Encode_StartUnicode(int handle, [In, MarshalAs(UnmanagedType.LPWStr)] string cmdline, BASSEncode flags, ENCODEPROC proc, IntPtr user);
 
 		/// <summary>
 		/// Starts the command line: the channel's data goes to its STDIN as the channel is read, and
 		/// its STDOUT to proc. Keep proc referenced while the encoder runs.
+		/// Throws ArgumentNullException when cmdline is null, and ArgumentException when it is blank
+		/// or when flags combine more than one BASS_ENCODE_FP_xxx conversion.
 		/// </summary>
 		public static int BASS_Encode_Start(int handle, string cmdline, BASSEncode flags, ENCODEPROC proc, IntPtr user)
 		{
+			CheckCommandLine(cmdline);
+			CheckFlags(flags);
+
 			flags |= BASSEncode.BASS_UNICODE;
 
 			return BASS_Encode_StartUnicode(handle, cmdline, flags, proc, user);
 		}
 
+		[DllImport(_myModuleName, EntryPoint="BASS_Encode_Start")]
+		private static extern int BASS_Encode_StartPtr(int handle, IntPtr cmdline, BASSEncode flags, ENCODEPROC proc, IntPtr user);
+
 		/// <summary>
 		/// As the string form, with a native command line: UTF-16 when flags hold BASS_UNICODE.
+		/// Throws ArgumentException when flags combine more than one BASS_ENCODE_FP_xxx conversion.
 		/// </summary>
-		[DllImport(_myModuleName)]
-		public static extern int BASS_Encode_Start(int handle, IntPtr cmdline, BASSEncode flags, ENCODEPROC proc, IntPtr user);
+		public static int BASS_Encode_Start(int handle, IntPtr cmdline, BASSEncode flags, ENCODEPROC proc, IntPtr user)
+		{
+			CheckFlags(flags);
+
+			return BASS_Encode_StartPtr(handle, cmdline, flags, proc, user);
+		}
 
 		[DllImport(_myModuleName)]
 		public static extern BASSActive BASS_Encode_IsActive(int handle);
